A projectile that misses never collides, so it keeps flying and stays in the scene for good. One that hits also stays, as inert debris, until something calls DestroySelf, which our weapons never seem to do. Long matches pile up stray bullets and leftover debris. Weapon designers want each projectile prefab to be able to clean up after itself: it should vanish after a set flight time if it hits nothing, and after a set delay once it has gone off. Existing prefabs must behave exactly as they do now unless these settings are turned on.

Today the projectile's whole life is driven by collisions. OnCollisionEnter2D runs its block once, guarded by AlreadyWentOff. It invokes OnObjectHit, stops emission, hides objects, moves to layer 13 and the "Debris" sorting layer, and spawns ParticleUponImpact through the Factory. Nothing ever removes the GameObject except DestroySelf, and the header comment says as much. So there are two leaks. A projectile that never touches a collider has no path to removal at all. One that has gone off lingers as debris until some outside caller steps in.

The spawners create projectiles through Factory.CreateGameObject, then set ShooterPlayerId and ignore the shooter's collider, and the one-direction spawner pushes the Rigidbody2D with an impulse. None of them keeps a reference for later cleanup, so the projectile has to handle this itself. That also fits where the knowledge belongs. How long a rocket may fly and how long its debris should stay are properties of the projectile prefab, not of the spawner.

I add two inspector fields. DestroyDelayAfterImpact is the number of seconds after the first hit before the projectile destroys itself. MaxLifetime is how long it may fly without hitting anything. Both must default to "off" so that current prefabs, and the tests that build a projectile by hand, see no difference. For the delay I use -1 as the off value, because 0 is a meaningful setting: destroy at the end of this frame. For the lifetime, 0 or less means unlimited, because a zero-second flight makes no sense. The two conventions differ, and I document each one on its field.

For the delay I considered calling DestroySelf from a coroutine or an Invoke. Unity's Destroy(gameObject, delay) already does exactly this and needs no extra state, and the file already calls Destroy. I call it right after the impact particle is spawned, still inside the AlreadyWentOff block, so it is scheduled only once. If a caller later calls DestroySelf anyway, destroying an object twice is harmless in Unity, so the two paths do not conflict.

For the lifetime I can't use the same trick. A scheduled Destroy would also fire after a hit, and then the debris would vanish on the flight timer instead of the impact delay. Instead I keep a private FlightTime counter and advance it in a new Update by Time.deltaTime. Update returns early when AlreadyWentOff is set or MaxLifetime is 0 or less. Once the projectile has gone off, the flight timer stops mattering and the impact delay alone decides. When FlightTime reaches MaxLifetime, Update calls DestroySelf, so there is still one removal path. Using scaled time means a paused game also pauses the countdown, which is what I want.

OnEnable is currently empty. I reset FlightTime to 0 there. The factory may well pool and re-enable objects, and a recycled bullet should not carry over flight time from its previous shot. I deliberately leave AlreadyWentOff alone in OnEnable. Resetting it would change how a re-enabled projectile reacts to collisions, which this task does not ask for.

On ordering, Unity runs physics callbacks before Update within a frame. If a projectile hits something in the same frame its lifetime would run out, OnCollisionEnter2D sets AlreadyWentOff first. Update then returns early, and the impact behaviour wins: OnObjectHit fires and the delay, if any, applies. An expiring projectile raises no OnObjectHit and spawns no impact particle. It simply disappears, which is right for a shot that hit nothing.

Here is an example. Take a bullet with MaxLifetime 3 that never hits anything, in a game running at 0.02 seconds per frame. Today it exists forever. With the new lines, FlightTime reaches 3 after about 150 frames, and DestroySelf removes it. Now take a grenade with DestroyDelayAfterImpact 0.5 that hits a wall. Today it fires OnObjectHit, turns into debris and stays. With the new lines, everything up to and including the impact spawn happens as before, and the object is destroyed half a second later. A prefab left on the defaults, -1 and 0, behaves identically to now in both cases.

The header comment currently says the object remains until DestroySelf is called. That becomes false once either setting is used, so I rewrite that sentence. I also give DestroySelf a short summary saying it is what the lifetime expiry uses, and that callers may still call it directly.

A test should pin down three things. With default values, a projectile survives both a hit and a long stretch of frames. With MaxLifetime set, an untouched projectile is gone once enough time has passed, and OnObjectHit was never raised. With DestroyDelayAfterImpact set, a projectile that hit something is still present just before the delay and gone after it, even if MaxLifetime is shorter than the total time elapsed. Existing checks on ShooterPlayerId and the OnObjectHit listeners need no change, since nothing about the hit event or its arguments changes.

@@ -2,7 +2,8 @@
  * A 2D projectile that acts only on its first collision. It raises OnObjectHit with the collision
  * and shooter id, stops its particle emission, hides the listed objects, moves itself to the
  * debris layer and spawns an impact effect through the factory. Later collisions are ignored
- * because AlreadyWentOff stays set, and the object remains until DestroySelf is called.
+ * because AlreadyWentOff stays set. The object remains until DestroySelf is called, unless
+ * DestroyDelayAfterImpact or MaxLifetime is set, in which case it removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,23 @@
     /// </summary>
     public int ShooterPlayerId = -1;
 
+    /// <summary>
+    /// Seconds after the first hit before the projectile destroys itself. A negative value keeps
+    /// it alive until DestroySelf is called.
+    /// </summary>
+    public float DestroyDelayAfterImpact = -1f;
+
+    /// <summary>
+    /// Seconds the projectile may fly without hitting anything before it destroys itself. Zero or
+    /// a negative value lets it fly for ever.
+    /// </summary>
+    public float MaxLifetime = 0f;
+
+    float FlightTime = 0f;
+
     public void OnEnable()
     {
+        FlightTime = 0f;
     }
 
 	/// <summary>
@@ -53,6 +69,20 @@
         if (Particle != null)
         {
             Particle.gameObject.SetActive(true);
+        }
+    }
+
+    public void Update()
+    {
+        if (AlreadyWentOff || MaxLifetime <= 0f)
+        {
+            return;
+        }
+
+        FlightTime += Time.deltaTime;
+        if (FlightTime >= MaxLifetime)
+        {
+            DestroySelf();
         }
     }
 
@@ -87,11 +117,20 @@
             {
                 Factory.CreateGameObject<GameObject>(ParticleUponImpact, gameObject.transform.position, gameObject.transform.localRotation);
             }
+
+            if (DestroyDelayAfterImpact >= 0f)
+            {
+                Destroy(gameObject, DestroyDelayAfterImpact);
+            }
         }
       
     }
 
 
+    /// <summary>
+    /// Removes the projectile at once. Also used when MaxLifetime runs out; callers may still
+    /// call it directly at any time.
+    /// </summary>
     public void DestroySelf()
     {
         Destroy(gameObject);
